The tutorial tests promise more than they check. After the simulated restart only the absence of the welcome text is verified, so the Play and swipe steps could be lost from the saves unnoticed. The item-step case looks for a hint at a single moment, one second after the red zombie dies, and never checks whether those steps were marked as seen. Please make the tests cover every finished step after a restart, the unfinished state after quitting, and a stretch of seconds without any hint, with failures that say which step or hint was wrong.

The restart part of the first test clears `tutorialCompleteList`, calls `reloadSavedData`, enters the first mission again and asserts that "Welcome, gunner" is absent. That speaks for one step only. The test's idea is that a tutorial is shown once across a reload, and the gunner entry also has a Play step and a swipe step. If either were missing from the saves, a returning player would be taught it again and this test would stay green.

The second test has a similar gap at its end. After the red zombie's death it waits one second, checks `hasDead`, and asserts that no `txtHint` exists at that instant. A hint that comes up later, or one that flashes within the first second and goes away, escapes. The test also says nothing about the item steps' own flags: if the game quietly marked `G_HINT_ITEM` as seen while the item pack is hidden, the player would never get that hint once the pack appears, and the absence of a label would look like success.

For the flags I want one small helper, `finished`, which takes some steps and returns those the game counts as seen. Comparing arrays beats a row of `Assert.True` calls here, because a failure then lists the steps that are wrong instead of a bare False. It serves three moments: all three entry steps after the restart, none of the unseen ones after quitting from the fire hint, and only `G_HINT_FIRE` at the end of the second test.

For the hint I want `hintWithin`, which watches frame by frame for a number of seconds and returns the first hint text or null. Simply lengthening the wait before the existing check would still sample one moment. Negating `showsHint` does not work well either, since it looks for a known beginning and always runs for its full thirty seconds when nothing matches. Returning the text means `Assert.Null` prints the unwanted hint. Both loops need to read the label, so that goes into `currentHint`, and `showsHint` keeps its signature, its limit and its matching.

Take a hint that appears two seconds after the red zombie dies. Today the check runs at one second, finds null and passes. With the new lines that check still passes, then `hintWithin(5)` goes on watching and returns the text about one second later, so the test fails and shows it. Or take saves that keep the first two entry steps but lose the swipe. Today the welcome is absent and the test passes; with the new lines `finished` returns `G_WELCOM` and `G_PRESS_TO_START` where three steps are expected, and the test fails naming them.

The one-second wait before watching has to stay. The fire hint has only just been ended by the hit, and its label probably needs a moment to leave the screen; watching from the very frame of the hit could catch the old hint. A flash inside that first second therefore remains unseen by the watch, but a step completed in that time shows up in the flags. The current `Assert.Null` on `txtHint` stays too, so nothing is loosened.

Flags alone do not prove what the player sees, so after the restart I also press Play, wait one second as the first entry does, and assert that "Swipe" is not on the screen. I put the flag comparison after the second entry, not straight after `reloadSavedData`, so that it holds whether the saves are read by that call or by the start of the game.

Two assumptions remain to be checked by running the tests. Five more seconds in the mission must bring no other hint, which should hold because the mission setup probably marks all other steps as seen. The Play button must also be there on the second entry, which is likely, as the second test presses it with that step already done.

@@ -40,14 +40,43 @@
 		Array.Clear(GameData.tutorialCompleteList, 0, GameData.tutorialCompleteList.Length);
 		reloadSavedData();
 		Assert.DoesNotContain("Welcome, gunner", enterFirstMission());
+		TutorialType[] entrySteps = { TutorialType.G_WELCOM, TutorialType.G_PRESS_TO_START, TutorialType.G_SWIPE_TURN_AROUND };
+		Assert.Equal(entrySteps, finished(entrySteps));
+
+		// Play starts the game without asking for the swipe again
+		Assert.Equal("", GameHost.act("click btPlay"));
+		GameHost.wait(1);
+		Assert.DoesNotContain("Swipe", GameHost.look());
 		Assert.Empty(EngineHost.Errors);
+	}
+
+	// those of `steps` that the game counts as seen, in the given order
+	static TutorialType[] finished(TutorialType[] steps)
+	{
+		return Array.FindAll(steps, t => GameData.tutorialCompleteList[(int)t]);
+	}
+
+	// the text of the hint on the screen, or null when there is none
+	static string currentHint()
+	{
+		var hint = GameHost.find("txtHint");
+		return hint != null ? hint.GetComponent<UILabel>().text : null;
+	}
+
+	// the first hint seen while watching for `seconds`, or null when none shows in that time
+	static string hintWithin(int seconds)
+	{
+		for (int i = 0; i < seconds * 30; i++, GameHost.frame())
+			if (currentHint() != null)
+				return currentHint();
+		return null;
 	}
 
 	// frames until the tutorial shows a hint that starts with `text` (at most 30 seconds)
 	static bool showsHint(string text)
 	{
 		for (int i = 0; i < 30 * 30; i++, GameHost.frame())
-			if (GameHost.find("txtHint") != null && GameHost.find("txtHint").GetComponent<UILabel>().text.StartsWith(text))
+			if (currentHint() != null && currentHint().StartsWith(text))
 				return true;
 		return false;
 	}
@@ -65,6 +94,7 @@
 
 		// quit from the hint and play the mission again from the map: the hint shows again
 		quitFromPause();
+		Assert.Empty(finished(unseen));
 		Assert.Equal("", GameHost.act("click btStoryMode"));
 		GameHost.wait(1);
 		Assert.Equal("", GameHost.act("click chapterOne1/items0/btMission"));
@@ -81,6 +111,10 @@
 		GameHost.wait(1);
 		Assert.True(bonus.hasDead);
 		Assert.Null(GameHost.find("txtHint"));
+
+		// nor does one start a little later, and the item steps stay unseen for a mission that has the pack
+		Assert.Null(hintWithin(5));
+		Assert.Equal(new[] { TutorialType.G_HINT_FIRE }, finished(unseen));
 		Assert.Empty(EngineHost.Errors);
 	}
 }
